Code that looks up or duplicates an entry in a ViewFeatureList gets it back typed as PropFeature and has to cast it before using any ViewFeature member. Offer both operations with a ViewFeature result, without disturbing the COM interface layout or existing callers.

The comment on create already admits the awkwardness: create hands back a ViewFeature, while get, copy and duplicate hand back a PropFeature, so every caller that wants view members must know to cast. An entry made by create is usable at once, but the same entry fetched later by its tag is not, and that cast ends up written at each call site.

I can't fix this by changing return types or adding members to the interface. It is a COM interface whose final slot is move, so its members have to match the slots the native side provides, and an extra one would call into a slot that isn't there. ViewFeatureListImpl also implements the interface in managed code, and a new member would stop it compiling. Extension methods in the same namespace avoid both problems: getView and duplicateView call the existing get and duplicate and cast the result, and the interface declaration stays as it is. I limit this to lookup and plain duplication, which I take to be the common cases; the other copying methods can still be cast by hand.

Take an entry tagged "cam1". Today list.get("cam1") is a PropFeature, and the caller writes (ViewFeature)list.get("cam1"). With the helper, list.getView("cam1") gives the same object as a ViewFeature. Likewise list.duplicateView("cam2", "cam1") passes the new tag first, in the order duplicate takes them. A null result passes through the cast as null, and whatever get or duplicate throws reaches the caller unchanged.

An entry that does not support ViewFeature raises InvalidCastException, just as a handwritten cast does. For duplicateView that happens after duplicate has run, so the new entry probably remains in the list. ViewFeatureListImpl probably wraps its results in managed objects, and whether those implement ViewFeature still has to be checked. A test should pin down the argument order, the ViewFeature result and the failed cast.

@@ -18,6 +18,7 @@
         /// <summary>
         /// create returns ViewFeature, but get, copy and duplicate return PropFeature, so reaching
         /// ViewFeature members on their results needs a cast that performs a QueryInterface.
+        /// The getView and duplicateView extension methods do that cast for the caller.
         /// </summary>
         FenteVo.ViewFeature create(string tag, string type);
 
@@ -111,4 +112,22 @@
         /// </summary>
         void move(string tag, int newPosition);
     }
+
+    /// <summary>
+    /// Typed access to list entries. These are extension methods rather than interface members, so
+    /// the vtable slots of ViewFeatureList stay as they are. An entry that does not support
+    /// ViewFeature raises InvalidCastException.
+    /// </summary>
+    public static class ViewFeatureListExtensions
+    {
+        public static FenteVo.ViewFeature getView(this FenteVo.ViewFeatureList list, string tag)
+        {
+            return (FenteVo.ViewFeature)list.get(tag);
+        }
+
+        public static FenteVo.ViewFeature duplicateView(this FenteVo.ViewFeatureList list, string newTag, string tag)
+        {
+            return (FenteVo.ViewFeature)list.duplicate(newTag, tag);
+        }
+    }
 }
